When a detail-line remark is too long, the dialog only says that the maximum has been exceeded. The cashier cannot see the limit, how much is used or how much to delete. The limit is in bytes, so counting characters does not help. Pressing Enter on a rejected remark also lets the key through to the text box.

Show the byte usage against the limit while typing, make an excess obvious, and offer one click that shortens the remark to what fits, without saving. A rejected Enter must leave the remark untouched. Keep the 255-byte limit, the rejection message and the window size; the text box may lose some height.

The dialog holds one rule, the 255-byte limit, and it reveals that rule only at the last moment. `btnEnter_Click` compares `GetLength(text)` with 255 and, if the result is larger, shows a fixed message and returns. The message says the input is over the maximum, but not what the maximum is, how long the text is, or how far over it goes.

That is worse than it sounds because the unit is bytes. The comment above the check says so: the limit counts bytes, not characters. Somebody who counts characters gets the wrong answer as soon as the remark contains Chinese text. The only way to find the right length today is to delete a little, confirm, read the same message and try again.

Take a remark of 128 Chinese characters on a machine whose encoding stores each in two bytes. `GetLength` gives 256, 256 is greater than 255, and the cashier is refused for a single byte. Nothing on the dialog tells that case apart from a remark three times too long. With the new lines the label reads 256 of 255 bytes used and 1 byte over, and it does so before any attempt to confirm.

There is a second fault on the same path. `CommentDescription_KeyDown` calls `btnEnter_Click` when the key is Return and does nothing else with the event. When the text is accepted this hardly matters, because the dialog closes. When it is rejected, the dialog stays open and the key carries on to the focused text box, which probably treats it as a line break. So each refused Enter can make an overlong remark longer, or replace whatever was selected.

I fix that by setting `e.SuppressKeyPress` after the confirm call, which also marks the key as handled. The condition on `Keys.Return` stays as it is, so every key combination that confirms today still confirms. I keep the call synchronous instead of posting it for later, so that code raising the key event sees the result at once, as it does now.

For the display I want one method that brings the dialog in line with the current text, `RefreshByteCount`. It measures with the same `GetLength` that the confirm step uses, so the label and the check cannot disagree about a given text. It writes the used and maximum bytes, adds the excess when there is one, turns the label red in that case, and enables the shortening button only then.

That method runs from the text box's `TextChanged` event, which covers typing, pasting and deleting alike. It also has to run from Load. If the stored remark is empty, assigning it to an already empty box need not raise a change event, and the label would stay blank until the first keystroke. An explicit call after the assignment settles that, and it also shows an overlong stored remark as such from the start.

An alternative is to stop input at the limit. A maximum length on a text box counts characters, though, so it would either refuse valid Latin text or admit too much Chinese text. Cutting the text silently on each change would be worse: a paste would lose its tail without anyone choosing that. I prefer to let the excess stand, show it plainly and leave the decision to the cashier.

Hence a separate button, `btnTrim`, which keeps the longest beginning of the text that fits and puts the focus back in the box. It does not touch `RetailVar.DetailComment` and does not set `DialogResult`, so the shortened text can still be read, edited or abandoned with Cancel. Assigning the text probably moves the caret to the start, which I accept, since the point of the click is to review the remark.

Finding the cut needs care, because cutting the byte array at 255 could split a character in two. `GetFittingLength` therefore walks through the string and adds up whole characters, stopping before the one that would cross the limit. Characters outside the basic plane take two `char` values in a .NET string, so a surrogate pair is measured and kept as a unit. For the 128-character example the walk reaches 254 bytes after 127 characters, sees that the next would make 256, and returns 127. The label then reads 254 of 255.

With plain ASCII the result is exact: 300 letters measure 300 bytes, the label shows 45 over, and shortening keeps 255 letters. Exactly 255 bytes is allowed, since the present check rejects only values greater than 255; the new display and walk use the same strict comparison. The number now lives in `MaxCommentBytes`, because the check, the label and the shortening must all agree on it. The message text on rejection stays word for word, as the label beside it supplies the figures.

The layout has room without growing the window. The confirm button ends at 113 pixels and Cancel begins at 219, so a 90-pixel button at 121 fits between them. The label needs a strip of its own, so the text box goes from 131 to 111 pixels high and ends at 138, with the label from 141 to 157 above the buttons. The new button borrows the confirm button's background image, which spares a new resource entry and keeps the look uniform.

Callers need no change. The sale screen creates the dialog with its parameterless constructor, and a hot-key test recognises it by type; both still hold. The public `queryParameter` and `text` fields keep their names and types, and a successful confirm still stores the text and returns OK in the same way.

A test should pin the boundary first: 255 ASCII letters show no excess and are accepted, 256 show an excess of 1 and are refused with the stored remark unchanged. It should then shorten a mixed Chinese and ASCII text and check that the result is a prefix of the original, measures at most 255 bytes, and does not end in half a surrogate pair. A last case sends Return on an overlong remark and checks that the box's text is the same afterwards. The expected count for Chinese text depends on the machine's encoding, so the test should compute it and not hard-code it.

@@ -1,7 +1,8 @@
 /*
  * Edits a detail-line remark. Load fills the box from RetailVar.DetailComment, and confirming (by
  * button or Enter) writes the text back and closes with OK only if it fits in 255 bytes. Cancel or
- * Esc closes without saving.
+ * Esc closes without saving. A label shows the bytes used while typing, and when the text is too
+ * long a button cuts it to what fits, without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     public class CommentDescription : SkinForm
     {
+        // Longest remark that may be stored, in bytes.
+        private const int MaxCommentBytes = 255;
+
         public Dictionary<String, String> queryParameter;
         public string text;
         private ButtonPos btnCancel;
         private ButtonPos btnEnter;
+        private ButtonPos btnTrim;
         private RichTextBoxPos rtbDetailComment;
+        private Label lblByteCount;
         private System.ComponentModel.IContainer components = null;
 
         public CommentDescription()
@@ -33,7 +39,7 @@
             text = rtbDetailComment.Text;
             // The limit counts bytes, not characters. Rejected text keeps the dialog open for
             // editing.
-            if (GetLength(text) > 255)
+            if (GetLength(text) > MaxCommentBytes)
             {
                 ExtMessageBox.Show("输入字符超过最大字符");
                 return;
@@ -62,6 +68,64 @@
             return by.Length;
         }
 
+        /// <summary>
+        /// Number of leading chars of the text that fit in MaxCommentBytes. Only whole characters
+        /// are counted, so the cut never leaves half of one behind.
+        /// </summary>
+        private int GetFittingLength(string str)
+        {
+            int used = 0;
+            int index = 0;
+            while (index < str.Length)
+            {
+                // A surrogate pair is one character held in two chars.
+                int step = Char.IsSurrogatePair(str, index) ? 2 : 1;
+                used += GetLength(str.Substring(index, step));
+                if (used > MaxCommentBytes)
+                {
+                    break;
+                }
+                index += step;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the bytes used by the current text. The trim button is available only while the
+        /// text is too long to be confirmed.
+        /// </summary>
+        private void RefreshByteCount()
+        {
+            int used = GetLength(rtbDetailComment.Text);
+            bool tooLong = used > MaxCommentBytes;
+            if (tooLong)
+            {
+                lblByteCount.Text = string.Format("已用 {0}/{1} 字节，超出 {2} 字节", used, MaxCommentBytes, used - MaxCommentBytes);
+                lblByteCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblByteCount.Text = string.Format("已用 {0}/{1} 字节", used, MaxCommentBytes);
+                lblByteCount.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            }
+            btnTrim.Enabled = tooLong;
+        }
+
+        private void rtbDetailComment_TextChanged(object sender, EventArgs e)
+        {
+            RefreshByteCount();
+        }
+
+        /// <summary>
+        /// Cuts the text to what fits. Nothing is stored until the user confirms.
+        /// </summary>
+        private void btnTrim_Click(object sender, EventArgs e)
+        {
+            string comment = rtbDetailComment.Text;
+            rtbDetailComment.Text = comment.Substring(0, GetFittingLength(comment));
+            rtbDetailComment.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -74,12 +138,18 @@
         private void CommentDescription_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
                 btnEnter_Click(sender, e);
+                // Rejected text stays in the box, so the key must not reach it as a line break.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void CommentDescription_Load(object sender, EventArgs e)
         {
             rtbDetailComment.Text = RetailVar.DetailComment;
+            // An empty remark changes nothing in the box, so TextChanged may not have fired.
+            RefreshByteCount();
             rtbDetailComment.Focus();
             this.ActiveControl = rtbDetailComment;
         }
@@ -98,6 +168,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommentDescription));
             btnCancel = new ZalneVio.Controls.ButtonPos();
             btnEnter = new ZalneVio.Controls.ButtonPos();
+            btnTrim = new ZalneVio.Controls.ButtonPos();
+            lblByteCount = new System.Windows.Forms.Label();
             rtbDetailComment = new ZalneVio.Controls.RichTextBoxPos();
             SuspendLayout();
             // 
@@ -140,13 +212,43 @@
             btnEnter.UseVisualStyleBackColor = true;
             btnEnter.Click += new System.EventHandler(btnEnter_Click);
             // 
+            // btnTrim
+            // 
+            btnTrim.AutoBackGroungIamge = true;
+            btnTrim.BackgroundImage = (System.Drawing.Image)resources.GetObject("btnEnter.BackgroundImage");
+            btnTrim.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            btnTrim.Enabled = false;
+            btnTrim.FlatAppearance.BorderSize = 0;
+            btnTrim.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
+            btnTrim.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            btnTrim.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            btnTrim.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnTrim.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            btnTrim.Location = new System.Drawing.Point(121, 165);
+            btnTrim.Name = "btnTrim";
+            btnTrim.Size = new System.Drawing.Size(90, 23);
+            btnTrim.TabIndex = 9;
+            btnTrim.Text = "截到上限";
+            btnTrim.UseVisualStyleBackColor = true;
+            btnTrim.Click += new System.EventHandler(btnTrim_Click);
+            // 
             // rtbDetailComment
             // 
             rtbDetailComment.Location = new System.Drawing.Point(16, 27);
             rtbDetailComment.Name = "rtbDetailComment";
-            rtbDetailComment.Size = new System.Drawing.Size(305, 131);
+            rtbDetailComment.Size = new System.Drawing.Size(305, 111);
             rtbDetailComment.TabIndex = 11;
             rtbDetailComment.Text = "";
+            rtbDetailComment.TextChanged += new System.EventHandler(rtbDetailComment_TextChanged);
+            // 
+            // lblByteCount
+            // 
+            lblByteCount.BackColor = System.Drawing.Color.Transparent;
+            lblByteCount.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblByteCount.Location = new System.Drawing.Point(16, 141);
+            lblByteCount.Name = "lblByteCount";
+            lblByteCount.Size = new System.Drawing.Size(305, 16);
+            lblByteCount.TabIndex = 12;
             // 
             // CommentDescription
             // 
@@ -158,6 +260,8 @@
             Controls.Add(rtbDetailComment);
             Controls.Add(btnCancel);
             Controls.Add(btnEnter);
+            Controls.Add(btnTrim);
+            Controls.Add(lblByteCount);
             KeyPreview = true;
             Name = "CommentDescription";
             ShowIcon = false;
